When a character fires the cannon with a wall right in front of it, the ball is placed behind the character, but which way it points depends on where the character faces. Facing along the x axis, the ball still points at the wall it was moved away from; at other angles it points sideways, and only at a quarter turn does it point away. A ball fired against a wall should always point directly away from it, on the side where it spawns, for every facing. Shots with a clear way ahead must keep their spawn point and heading.

The spawn code casts a ray from the character along its right axis, which the comment there treats as the direction the weapon faces. If something on the tested layers lies within 1 unit, the ball goes a quarter unit behind the character; otherwise it goes a quarter unit ahead with the character's own rotation. The blocked branch clearly means to turn the shot around: it flips the sign of the offset and also replaces the rotation. The offset half of that is right. The rotation half is not.

The cause is Quaternion.Inverse. Inverting a rotation undoes it relative to the world, so a yaw of θ becomes a yaw of -θ. That is a mirror image of the facing, not a half turn from it. The two coincide only when θ and -θ happen to lie 180 degrees apart, which for a level character means a yaw of 90 or 270. Everywhere else the ball sits on one side of the character and points somewhere unrelated to that side.

Take a character at the origin with yaw 0 and a wall ahead on +x. Today the ball is placed at (-0.25, 0, 0), and the inverse of no rotation is no rotation, so its right axis is still +x, through the character and into the wall. With yaw 180 the mirror is again 180, with the same outcome on the other side. With yaw 45 the ball gets yaw -45, a right angle away from the facing, so it points neither at the wall nor away from it. Composing the character's rotation with a half turn gives yaw 180, 0 and 225 for those three cases, and each is exactly opposite to the facing.

I apply the half turn on the right of the character's rotation, so it happens about the character's own up axis. That makes the ball's right axis the exact negative of the character's right axis even if the character is tilted, whereas a turn about the world's up axis would only do so for a level one. Simply adding 180 to the y Euler angle would have the same weakness, since the angles are applied in a fixed order and the y angle is about the world axis. Reflecting off the hit normal is also possible, but the existing offset goes straight back along the facing, and a reflected heading would disagree with it at slanted walls.

The deeper awkwardness is that position and rotation are worked out separately in each branch, which is how they came to disagree. I would rather settle the rotation first and then derive the offset from it: the spawn point is the character's position plus a quarter unit along the ball's own right axis. Then one decision drives both results. For yaw 0 this still yields (0.25, 0, 0) in the open and (-0.25, 0, 0) against a wall, so only the blocked heading changes.

The rotation currently travels back as a vector of Euler angles and is rebuilt into a quaternion at the instantiate call. Once the turn is a quaternion product, that detour has no purpose, so the private helper can hand back the quaternion itself and the caller can pass it straight on. In the clear case this is the same rotation up to rounding. ActivateCannonBall keeps its signature, so Cannon goes on calling it with itself as before, and the spawn height is still forced to 0 afterwards.

One thing still has to be checked: the ball probably takes its flight direction from its own transform. If it reads the character's facing instead, the corrected rotation would show only in its orientation. The ray's length, its layers and the quarter-unit offset all stay as they are.

A test should place a collider on one of the tested layers half a unit ahead of the character and fire at yaws 0, 45, 90 and 180, asserting that the ball's right axis is opposite to the character's and that the ball lies on that side. Yaw 90 alone would pass today, so it must not be the only case. The same yaws without the collider should pin the character's own rotation and the offset ahead.

@@ -27,14 +27,13 @@
 
 	public CannonBall ActivateCannonBall(Cannon aCannon)
 	{
-		Vector3 lRotation = Vector3.zero;
-
-		Vector3 position = GetOrientationAndPosition(aCannon, ref lRotation);
+		Quaternion lRotation;
+		Vector3 position = GetOrientationAndPosition(aCannon, out lRotation);
         // The ball spawns at height 0, whatever the character's y.
         position.y = 0;
         ProjectileToken token = new ProjectileToken();
         token.weaponPlayer = aCannon.Character.entity;
-	    BoltEntity entity = BoltNetwork.Instantiate(BoltPrefabs.CannonBall, token, position, Quaternion.Euler(lRotation));
+	    BoltEntity entity = BoltNetwork.Instantiate(BoltPrefabs.CannonBall, token, position, lRotation);
 		// firstUpdate is set before Activate, and remote copies run their placement once it
 		// replicates.
 		entity.GetState<ISyncedProjectileState>().firstUpdate = true;
@@ -44,31 +43,28 @@
 		return cannonBall;
 	}
 
-	private Vector3 GetOrientationAndPosition(Cannon aCannon, ref Vector3 aRotation)
+	private Vector3 GetOrientationAndPosition(Cannon aCannon, out Quaternion aRotation)
 	{
-		Vector3 position;
-		Quaternion quaternion;
+		// Distance from the character to the ball, along the ball's right axis.
+		const float spawnOffset = 0.25f;
 		
 		//box character used to check if there is a wall in the direction the weapon is facing
 		Transform character = aCannon.Character.transform;
 		// The raycast tests only layers 8, 9 and 19.
 		int everythingExceptCharacter = ((1 << 8) | (1 << 9) | (1 << 19));
 		RaycastHit hit;
-		// A hit within 1 unit ahead puts the ball a quarter unit behind the character with the
-		// inverted rotation, e.g. a character at (0,0,0) facing +x gives (-0.25,0,0). Otherwise
-		// the ball goes to (0.25,0,0) with the character's rotation.
+		// The ball takes the character's rotation. A hit within 1 unit ahead adds a half turn about
+		// the character's own up axis, so the ball points directly away from the wall whatever
+		// direction the character faces.
+		aRotation = character.rotation;
 		if (Physics.Raycast(character.position, character.right, out hit, 1f, everythingExceptCharacter))
-		{ 
-			position = character.position - (character.right / 4);
-			quaternion = Quaternion.Inverse(character.rotation);
+		{
+			aRotation = character.rotation * Quaternion.AngleAxis(180f, Vector3.up);
 		}
-		else
-		{
-			position = character.position + (character.right / 4);
-			quaternion = character.rotation;
-		}
-		aRotation.Set(quaternion.eulerAngles.x,  quaternion.eulerAngles.y, quaternion.eulerAngles.z);
-		return position;
+		// The offset follows the ball's rotation, so the spawn side and the heading always agree,
+		// e.g. a character at (0,0,0) facing +x gives (0.25,0,0) with yaw 0 when the way is clear
+		// and (-0.25,0,0) with yaw 180 in front of a wall.
+		return character.position + (aRotation * Vector3.right) * spawnOffset;
 	}
 	
 	public void DeactivateCannonBall(CannonBall aCannonBall)
